Every hit on a zombie's arm, leg or body deals the weapon's full damage. Only the head is special, and it kills outright. Designers cannot make limbs tougher or weaker than the torso. For example, they cannot let arm shots do half damage or make a limb take none at all. Each hit zone should have its own share of weapon damage for body, arm and leg hits, set in the inspector. Head shots should still kill, and explosions and killer triggers should still kill. With the settings left alone, zombies must behave exactly as they do now.

Right now Hit switches on the Part read from the bone's name. A head hit replaces the damage with Agent.Health, so it always kills. Arm and leg hits only bump a statistics counter, and a leg hit also calls ShootLeg. The body has no case at all. So for arms, legs and body the weapon's damage goes straight into Agent.TakeDamage unchanged. The zone already knows its part and already has per-part tuning in LegShootOff, but nothing lets the part change how much a hit hurts. That is the gap.

I'll give every damager three integer percentages, BodyDamage, ArmDamage and LegDamage, each defaulting to 100. This follows LegShootOff, which is also a percent that only matters for one kind of zone, so the inspector stays consistent. One "DamagePercent" per zone would be leaner. But zones are often created by code with AddComponent and default values, like the leg capsule built in the example assets. Per-part fields let a prefab or a pool setup change all limbs of one kind the same way, and they read clearly next to LegShootOff. A central table on AI_Agent would need changes outside this class, and the hit zone is where the part is known anyway.

The scaling sits in a small protected helper, ScaleDamage(damage, percent). A subclass that overrides Hit can then reuse it. The rule is damage * percent / 100 with integer division. Two guards matter. First, if damage is already zero or negative, it goes back untouched, so anything callers pass today in that range still reaches TakeDamage as before. Second, a percent above zero never rounds a positive hit down to nothing; it gives at least one point through Mathf.Max. A percent of zero or below returns 0, which is how a designer makes a zone deal no damage. At 100 the formula returns the input exactly, so the defaults keep today's numbers.

In Hit, the arm and leg cases each replace damage with the scaled value. A new Body case does the same with BodyDamage. The head case stays as it is and still sets damage to Agent.Health, so head shots keep killing whatever the percentages say. Statistics are still counted before the scaling, and ShootLeg still runs on every leg hit. So a leg set to 0 percent still counts in LegShots and can still be shot off; it just takes no health. I think that is the right split, because losing a leg is a separate mechanic from health damage. Explosion and BlowIt do not go through Hit and keep passing Agent.Health.

Some worked numbers. A weapon hits an arm for 40 with ArmDamage at 50: today TakeDamage gets 40, afterwards it gets 20. A weapon hits for 1 with ArmDamage at 50: 1 * 50 / 100 is 0, the floor lifts it to 1, so the zombie still loses a point as it does today. A hit for 40 on a leg with LegDamage at 0 passes 0 to TakeDamage. That call already happens today for a weapon dealing 0, so I don't expect AI_Agent to mind, though it is worth checking how it reacts to a zero hit. A head hit for 40 on a zombie with 75 health passes 75 both before and after.

Zombie_Pelvis overrides Hit, Explosion and BlowIt. If its Hit ends by calling the base, a pelvis bone is probably classified as Body by the name rule and will now respect BodyDamage. That still has to be checked against that subclass, but at the default of 100 nothing changes for it. The weapon's check that a zone's agent still has Health above zero is unaffected.

Overflow of damage * percent is not a practical concern with the damage values a weapon deals, so I won't widen to long. I'll also update the class summary and the Hit comment, so they say that arm, leg and body hits deal their share of the damage instead of implying the full amount.

A test should pin down several things. At 100 percent, arm, leg and body hits pass the input damage unchanged. Fifty percent halves with integer division, and a positive percent never yields 0 from a positive hit. A zero percent passes 0 but still increments the counter, and a leg hit still triggers ShootLeg. Finally, a head hit passes the agent's full health no matter what the three percentages are.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A hit zone on a zombie's body (a collider on a bone). Weapons call Hit on it; the damage goes
-/// to the zombie's AI_Agent and the body part is counted in the level statistics. The part is
+/// A hit zone on a zombie's body (a collider on a bone). Weapons call Hit on it; the damage, scaled
+/// by the zone's percent for its body part, goes to the zombie's AI_Agent and the body part is
+/// counted in the level statistics. The part is
 /// read from the bone's name: "head", "leg" (or "knee"), "arm", anything else is the body.
 /// </summary>
 public class Zombie_Damager : MonoBehaviour
@@ -21,6 +22,22 @@
     /// Percent chance that a leg hit shoots the leg off, which makes the zombie crawl.
     /// </summary>
     public int LegShootOff = 30;
+
+    /// <summary>
+    /// Percent of a weapon's damage that a body hit deals. 100 is full damage, 0 is none.
+    /// </summary>
+    public int BodyDamage = 100;
+
+    /// <summary>
+    /// Percent of a weapon's damage that an arm hit deals. 100 is full damage, 0 is none.
+    /// </summary>
+    public int ArmDamage = 100;
+
+    /// <summary>
+    /// Percent of a weapon's damage that a leg hit deals. 100 is full damage, 0 is none.
+    /// The leg may still be shot off whatever this is set to.
+    /// </summary>
+    public int LegDamage = 100;
 
     protected BodyPart Part;
 
@@ -49,7 +66,8 @@
     }
 
     /// <summary>
-    /// Any head hit kills. A leg hit may shoot the first leg off; once the zombie has fallen
+    /// Any head hit kills. Body, arm and leg hits deal BodyDamage, ArmDamage or LegDamage
+    /// percent of the damage. A leg hit may shoot the first leg off; once the zombie has fallen
     /// (CanShootSecondLeg) the second leg goes with the next leg hit.
     /// </summary>
     public virtual void Hit(int damage)
@@ -65,10 +83,15 @@
                 break;
             case BodyPart.Arm:
                 StatisticsManager.GetInstance().ArmShots++;
+                damage = ScaleDamage(damage, ArmDamage);
                 break;
             case BodyPart.Leg:
                 StatisticsManager.GetInstance().LegShots++;
+                damage = ScaleDamage(damage, LegDamage);
                 ShootLeg();
+                break;
+            case BodyPart.Body:
+                damage = ScaleDamage(damage, BodyDamage);
                 break;
         }
 
@@ -91,6 +114,19 @@
         Agent.TakeDamage(Agent.Health);
     }
 
+    /// <summary>
+    /// Scales a weapon's damage by a percent. A percent above zero always deals at least one
+    /// point of a positive hit; a percent of zero or below deals nothing.
+    /// </summary>
+    protected int ScaleDamage(int damage, int percent)
+    {
+        if (damage <= 0)
+            return damage;
+        if (percent <= 0)
+            return 0;
+        return Mathf.Max(1, damage * percent / 100);
+    }
+
     private void ShootLeg()
     {
         AI_Agent_Enemy enemy = Agent as AI_Agent_Enemy;
